When the player leaves a guild, is removed from it, or joins another, the guild data still holds what belonged to the old guild. The loaded guild log pages and the list of applications stay, and so does the red point for new applications. A panel opened afterwards can show the old guild's log or applicants, and the hall can keep a red point the player can no longer act on. Whenever the player's guild changes, and on a fresh start, that old data should be forgotten, and the red-point panels should be told when a red point disappears.

The data center keeps two kinds of state. One kind is about guilds in general: the guild ranking in `totalGuildInfo` and the boss damage ranking in `guildBossDamageRankList`, both lists of `Cmd.Guild_Response`. The other kind belongs to the guild the player is in: the log pages in `totalLogInfo`, the applications in `guildApplyList`, and the red points in `m_Notified`. Apart from `Init`, the place where the player's guild changes is `setMyGuildInfo`, and it simply stores the new `Cmd.RoleGuild_Response`. It never looks at whether the guild is still the same one.

So the second kind of state outlives the guild it came from. Say the player is in guild 31001, has paged through 20 log rows, and has an Apply red point. If the server then sends a `RoleGuild_Response` whose `guild` is null, `guildId` becomes 0 and `isInGuild()` is false. But `totalLogInfo` still holds the 20 rows and `IsGuildHallApplyRedShow()` still returns true. Joining guild 31004 right after has the same effect. Its hall starts out with the other guild's red point, and until a reload comes, with the other guild's applicants. `Init` has the same gap. It resets `myGuildInfo` but leaves the lists and the red points alone, so a second `Init` on the same instance would keep them.

The fix lives in this class, because it is the one place that sees both the old guild and the new one at the moment of change. In `setMyGuildInfo` I read `guildId` before storing the new info. Then I compare it with the id of the incoming info. If the two differ, I drop the guild-bound data. To compute the incoming id I need the same null check that the `guildId` getter already does. So I move that check into a private static `GuildIdOf(Cmd.RoleGuild_Response)` and let the getter call it. The rule that no guild means 0 then stays in one place, and the getter returns exactly what it returns now.

I compare ids and not references to the guild object. The server sends a fresh `RoleGuild_Response` every time the role's guild info is reloaded. That happens, for instance, after a contribution reward shows up in `awardlist`. A reference check would wipe the log pages on every such reload, even though the player never changed guild. Comparing ids means a reload of the same guild leaves everything alone. The log paging keeps its rows, and `PutPage` keeps filling the list from the page's start, just as it does now.

Dropping the data goes into one private method, `ForgetGuildData`. Both `setMyGuildInfo` and `Init` call it. It clears the log through the existing `clearTotalLogListData`. It gives `guildApplyList` a new empty list instead of calling `Clear`. The apply handler sets that field to the deserialized list and passes the same list out in the `Load_Guild_Check_Success` broadcast, so a panel may still hold it. Swapping in a new list does not change a list that someone else is showing. It also works if the deserialized list was ever null. Last, the method empties `m_Notified`.

The red points need one more step, because panels learn about them only through `AllEvent.Guild_Notify`, which `GuildRedPointNotify` broadcasts. If `ForgetGuildData` quietly emptied the set, a hall red point on screen would stay lit until something else made a panel refresh. So when the set had entries, the method clears it and broadcasts `Guild_Notify` once, the same way `GuildRedPointNotify` does. When the set is already empty it broadcasts nothing. That matters for `Init`. The `DataCenter` constructor calls it right after creating the instance, and there the set is always empty, so no event goes out during construction.

The rankings stay as they are. `totalGuildInfo` lists guilds in general and does not depend on which guild the player is in. Existing code even adds the player's own guild to it next to others. `guildBossDamageRankList` is also a list of guild responses, so it is most likely a ranking across guilds too. Clearing either one on a change of guild would only make the player reload pages that are still correct. The contribution red point needs nothing either: `IsGuildContributionRewardRedShow` reads `myGuildInfo.awardlist`, and that is replaced along with the info.

A few cases to check. Going from no guild to no guild gives 0 and 0, so nothing happens. Joining a first guild goes from 0 to a real id, so the method runs on lists that should already be empty, which does no harm. Moving straight from one guild to another is exactly the stale case above and is now handled. Code that sets `myGuildInfo.guild` directly, as some test setup does, skips `setMyGuildInfo` and so skips the forgetting. That is fine, because such code builds its state by hand on purpose. I keep the method's contract of taking whatever the server sends, and I add no null guard on `info`, since the present code has none.

Some comments have to change with the code. The `Init` summary gains the point that nothing is kept from an earlier guild. The `setMyGuildInfo` summary says that a different guild means its data is forgotten. `totalLogInfo` and `guildApplyList` get doc comments saying they are dropped when the player's guild changes. Otherwise a reader might take the log list for a cache that lasts across guilds.

Worked through, the first example gives this. Before the call, the player is in 31001, `totalLogInfo.Count` is 20 and `m_Notified` holds Apply. The server sends info with `guild` null. Today that leaves `guildId` at 0 but `totalLogInfo.Count` at 20 and the hall red point on. With the new lines, the old id 31001 differs from the new id 0. The log count drops to 0, `guildApplyList` is a new empty list, `IsGuildHallApplyRedShow()` is false, and `Guild_Notify` goes out once. If the server instead sends 31001 again with one more award in `awardlist`, both ids are 31001. The 20 rows and the red point stay, and no extra event fires.

A test should pin down three things. First, a change of guild through `setMyGuildInfo` empties `totalLogInfo` and `guildApplyList`, clears the Apply red point, and broadcasts `Guild_Notify` exactly once. Second, setting the same guild again keeps the log rows and the red point and broadcasts nothing. Third, `Init` on a fresh instance broadcasts nothing. The existing guild flows should still pass as they are. Those tests join 31004 before paging the log and reload the same guild afterwards, so the 25 log names and the `ifHasApplyGuild(31001)` check come out the same.

@@ -9,20 +9,23 @@
 
     /// <summary>The player's place in the guild: the post, the guilds applied to, the rewards waiting.</summary>
     public Cmd.RoleGuild_Response myGuildInfo = new Cmd.RoleGuild_Response();
+
+    /// <summary>The applications to the player's guild, as last loaded; dropped when the player's guild changes.</summary>
     public List<Cmd.GuildApplyData> guildApplyList = new List<Cmd.GuildApplyData>();
 
     /// <summary>The guild ranking's pages loaded so far, in order.</summary>
     public List<Cmd.Guild_Response> totalGuildInfo = new List<Cmd.Guild_Response>();
 
-    /// <summary>The guild log's pages loaded so far, in order.</summary>
+    /// <summary>The guild log's pages loaded so far, in order; dropped when the player's guild changes.</summary>
     public List<Cmd.GuildLog_Response> totalLogInfo = new List<Cmd.GuildLog_Response>();
 
     private readonly HashSet<GuildNotifyType> m_Notified = new HashSet<GuildNotifyType>();
 
-    /// <summary>Starts with the player in no guild.</summary>
+    /// <summary>Starts with the player in no guild, keeping nothing of a guild from before.</summary>
     public void Init()
     {
         myGuildInfo = new Cmd.RoleGuild_Response();
+        ForgetGuildData();
     }
 
     /// <summary>The player's guild, or null when the player is in none.</summary>
@@ -36,16 +39,26 @@
         return myGuildInfo.guild != null;
     }
 
-    /// <summary>Takes the player's guild as the server gives it.</summary>
+    /// <summary>Takes the player's guild as the server gives it.
+    /// When it is another guild than before, or none, what belonged to the old guild is forgotten.</summary>
     public void setMyGuildInfo(Cmd.RoleGuild_Response info)
     {
+        int oldGuildId = guildId;
         myGuildInfo = info;
+        if (GuildIdOf(info) != oldGuildId)
+            ForgetGuildData();
     }
 
     /// <summary>The id of the player's guild, 0 when the player is in none.</summary>
     public int guildId
     {
-        get { return myGuildInfo.guild == null ? 0 : myGuildInfo.guild.guildidx; }
+        get { return GuildIdOf(myGuildInfo); }
+    }
+
+    /// <summary>The id of the guild in the info, 0 when it holds none.</summary>
+    private static int GuildIdOf(Cmd.RoleGuild_Response info)
+    {
+        return info.guild == null ? 0 : info.guild.guildidx;
     }
 
     /// <summary>Whether the player has applied to the guild and not yet cancelled.</summary>
@@ -106,6 +119,18 @@
         totalLogInfo.Clear();
     }
 
+    /// <summary>Drops what belonged to the guild the player was in: its log pages, its applications, its red points.
+    /// The rankings of all guilds stay. The panels are told when a red point is cleared.</summary>
+    private void ForgetGuildData()
+    {
+        clearTotalLogListData();
+        guildApplyList = new List<Cmd.GuildApplyData>();
+        if (m_Notified.Count == 0)
+            return;
+        m_Notified.Clear();
+        Singleton<NotificationMG>.Ins.Broadcast(AllEvent.Guild_Notify);
+    }
+
     /// <summary>Puts a page's rows in the list from the page's start, over the rows already there.</summary>
     public static void PutPage<T>(List<T> list, int start, List<T> rows)
     {
